The reflected roof distortion finds the depth at each glyph point by clipping polygons and searching the resulting vertices for ones close enough to the point's X. That is heavy work for a shape with a flat top and two straight slopes. When no vertex matches, it falls back on a guess, and a point left of the shape probably fails outright. The depth should follow exactly from the box, Spot and Intensity at any X. Points at or beyond either side should keep their Y, and everything else should land where it does today, apart from rounding.

The shape here is very simple. It has a flat top, two vertical sides and a bottom made of two straight slopes that meet at one tip. The tip sits at `_middleX`, with a Y of the box bottom plus Height × Intensity. For any X, the top is the box top and the bottom is a point on one of two straight lines. Nothing about that needs a polygon library.

The present code still goes the long way round. For every X not already in `_boundCache`, `GetBoundedPoints` builds a `GraphicsPath` reaching from the shape's left edge to X, converts it with `ClipperUtility.ConvertToClipperPolygons` and clips it against `_distortionPoints`. It then scans `PathPoints` for vertices within 0.01 of X. The smallest Y among them becomes the top and the largest becomes the bottom.

The weak part is that the answer depends on what the clipper hands back. Its points are `IntPoint` values, so coordinates pass through an integer grid. How fine that grid is depends on the conversion helper, which I would still have to check. If the cut comes back 0.01 or more away from X, the code takes the two rightmost vertices instead. That is a guess about where the cut is, and it gives the depth at their X and not at the requested one.

The match itself is also loose. `xLowerPoints.Any()` is satisfied by a single vertex, and with only one, the upper and lower bounds become the same point and the span is zero. I don't expect that often, because `UpperX` and `LowerX` normally agree and the cut is vertical. Even so, nothing in the lines rules it out, and a point hit by it would collapse onto a single Y.

Points outside the box are a clearer gap. The build happens once, from the first source, so a later path can hold points beyond those bounds. To the left of the shape, the clipping rectangle lies entirely outside it and shares no area with it. The clip is then probably empty, and either reading `PathPoints` or calling `First()` on nothing throws. To the right, the rectangle covers the whole shape, and the rightmost vertices happen to be the right side's corners, so such a point keeps its Y.

There is some waste as well. The side edge test runs only after the clip has been done, so that work is thrown away for every point on a side. In that branch `intersectedPath` is never disposed, since the `Dispose` call sits in the other branch. The side results and the fallback results are also left out of the cache, so a repeated X there pays the full cost each time.

I could patch each of these: move the side test up, dispose in both branches, require two vertices, handle an empty clip. That would leave a tolerance search standing in for a formula the class already has all the inputs for. Linear interpolation along the slope removes the whole group of problems at once, so I prefer to replace the mechanism and keep the method's signature. `Distort` then only needs a different test for whether the setup has run.

The formula picks the corner on the same side of the tip as X: the left corner when X is at or before `_middleX`, otherwise the right one. The share of the way from that corner to the tip is `(source.X - cornerX) / (_middleX - cornerX)`. The depth is the box bottom plus that share of the distance from the bottom to the tip. At the tip the share is 1, and it falls to 0 towards the corner.

Take a box from 0 to 200 across and 0 to 100 down, with Spot 0.25 and Intensity 0.5, so the tip is at (50, 150). For the point (25, 50) the present code cuts at 25 and, if the grid is exact there, finds Y 0 and Y 125. The new lines take the left corner, a share of 0.5 and a depth of 100 + 50 × 0.5 = 125. Mapped linearly into that span, Y 50 becomes 62.5 both ways. At X 125 the right corner applies, the share is −75 / −150 = 0.5, and the depth is 125 again.

Now take (-5, 50) in the same box. Today the rectangle runs from 0 back to -5, the clip is probably empty and the call probably fails. With the new lines the distance from the left edge is below 0.1, so the depth stays at the box bottom of 100 and Y stays 50. A point at X 205 also keeps Y 50, which is what the rightmost-vertex fallback produces now.

I keep the 0.1 margin at the sides on purpose. With Spot 0 the tip sits directly under the left corner, and today points on that side stay where they are while those further in are pushed down. Dropping the margin would move those points. The margin also protects the division. Once X is at least 0.1 inside both sides, the chosen corner and the tip are at least about that far apart, so the divisor is not zero for Spot 0 or Spot 1.

An Intensity below -1 needs a little care. With -1.5 in the example box the tip lies at Y -50, above the top. The present code takes the smallest Y as upper and the largest as lower, so the pair swaps roles there. I keep that order by taking `Math.Min` and `Math.Max` of the box top and the computed edge, so the upper bound never ends up below the lower one.

With arithmetic this cheap, the cache has no purpose and can go, along with the path, the clipper polygons, the shape bounds and the four corner fields. The once-only setup used `_distortionPath is null` as its marker, so it needs a plain flag, set after the tip is known. That keeps the rule that Spot and Intensity are read only at the first source. The plugin creates the distortion with both values in its initializer before passing it to `DistortionService`, so that timing still suits it. The header comment has to change too, as it describes the cut and the cache.

A test should pin the tip, a point halfway along each slope, both sides, and X values beyond each side, with the figures above. It should cover Spot 0 and Spot 1 for the division and one Intensity below -1 for the ordering. Comparisons against earlier output need a small tolerance, because the integer grid probably shifted some values slightly. A second path with a different box, passed to the same instance, would confirm that the first box still governs.

@@ -1,17 +1,14 @@
 /*
  * Pushes the bottom edge of a path's bounding box down into a point while the top stays flat,
  * mirroring the roof shape. The tip sits at Left + Width × Spot and drops Height × Intensity below
- * the bottom. Distort builds this shape once from the first path. For each point GetBoundedPoints
- * cuts the shape at the point's X to find its top and bottom, and Distort maps the point's Y
- * linearly into that span, leaving X alone. Bounds found by the cut are cached by X.
+ * the bottom. Distort takes the box and the tip once from the first path. For each point
+ * GetBoundedPoints works out where the slanted edge lies at the point's X, and Distort maps the
+ * point's Y linearly into the span between the top and that edge, leaving X alone.
  */
-using ClipperLib;
 using OptionBasedLibrary;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using System.Windows.Forms;
 
 using TextDistortionEffect.Contracts;
@@ -24,19 +21,12 @@
     public class RoofReflected : DistortionBase, IDistortion
     {
         #region Fields
-        private GraphicsPath _distortionPath;
-        private List<List<IntPoint>> _distortionPoints;
-        private RectangleF _distortionBounds;
+        private bool _isBuilt;
         private RectangleF _sourceBounds;
 
-        private PointF _upperLeft, _upperRight, _lowerLeft, _lowerRight;
-
+        // The tip, where the two slopes of the bottom edge meet.
         private float _middleX;
-        /// <summary>
-        /// Keyed by exact float X and holding [upper, lower]. Only results read from the cut edge
-        /// are stored here.
-        /// </summary>
-        private readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
+        private float _middleY;
         #endregion
 
         #region Interface Methods
@@ -44,7 +34,7 @@
         {
             // Only the first source's bounds are used, and Spot and Intensity are read just this
             // once.
-            if (_distortionPath is null)
+            if (!_isBuilt)
             {
                 BuildDistortion(source);
             }
@@ -65,94 +55,36 @@
 
         private void GetBoundedPoints(out PointF upperBoundPoint, out PointF lowerBoundPoint, PointF source)
         {
-            if (_boundCache.ContainsKey(source.X))
+            // Within 0.1 of a side edge, and anywhere beyond it, the tip adds no depth, so the
+            // box's own bottom is kept and Y stays as it is.
+            var edgeY = _sourceBounds.Bottom;
+
+            if (source.X - _sourceBounds.Left >= 0.1 && _sourceBounds.Right - source.X >= 0.1)
             {
-                upperBoundPoint = _boundCache[source.X][0];
-                lowerBoundPoint = _boundCache[source.X][1];
+                // The slope runs from the corner on this side of the tip to the tip itself. X is
+                // at least 0.1 inside the box, so the corner and the tip never share an X here.
+                var cornerX = source.X <= _middleX ? _sourceBounds.Left : _sourceBounds.Right;
+                var share = (source.X - cornerX) / (_middleX - cornerX);
+                edgeY += (_middleY - _sourceBounds.Bottom) * share;
             }
-            else
-            {
-                var lineSegmentPath = new GraphicsPath();
-                // Corners equal the source box's corners, so both ratios are 1 and the cut is at
-                // source.X.
-                var UpperX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
-                var LowerX = source.X * (_sourceBounds.Width / (_lowerRight.X - _lowerLeft.X));
 
-                // The rectangle from the shape's left edge to X is clipped against the shape,
-                // leaving a piece whose right edge is the cut at X.
-                lineSegmentPath.AddPolygon(new[]
-                {
-                    new PointF(_distortionBounds.Left , _distortionBounds.Bottom),
-                    new PointF(_distortionBounds.Left , _distortionBounds.Top),
-                    new PointF(UpperX, _distortionBounds.Top),
-                    new PointF(LowerX, _distortionBounds.Bottom),
-                });
-                lineSegmentPath.CloseFigure();
-                var linePoints = ClipperUtility.ConvertToClipperPolygons(lineSegmentPath);
-                lineSegmentPath.Dispose();
-
-                var intersectedPath = ClipperUtility.Clip(linePoints, _distortionPoints);
-
-                // At the side edges the tip adds no depth, so the box's own top and bottom are
-                // returned. This keeps Y as it is, and the result is not cached.
-                if (Math.Abs(source.X - _sourceBounds.Left) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
-                {
-                    upperBoundPoint = new PointF(_sourceBounds.Left, _sourceBounds.Top);
-                    lowerBoundPoint = new PointF(_sourceBounds.Left, _sourceBounds.Bottom);
-                }
-                else
-                {
-                    var points = intersectedPath.PathPoints;
-                    var xLowerPoints = points.Where(p => Math.Abs(p.X - LowerX) < 0.01);
-
-                    if (xLowerPoints.Any())
-                    {
-                        // The smallest Y on the cut is the flat top, and the largest is the
-                        // slanted bottom at this X.
-                        upperBoundPoint = points.Where(p => Math.Abs(p.X - LowerX) < 0.01).OrderBy(p => p.Y).First();
-                        lowerBoundPoint = points.Where(p => Math.Abs(p.X - LowerX) < 0.01).OrderByDescending(p => p.Y).First();
-                        _boundCache.Add(source.X, new[] { upperBoundPoint, lowerBoundPoint });
-                    }
-                    else
-                    {
-                        // When the cut yields no vertex within 0.01 of X, the two rightmost
-                        // vertices are used instead. This result is not cached.
-                        var extremePoints = points.OrderByDescending(p => p.X).Take(2).ToList();
-                        upperBoundPoint = extremePoints.OrderBy(p => p.Y).First();
-                        lowerBoundPoint = extremePoints.OrderByDescending(p => p.Y).First();
-                    }
-
-                    intersectedPath.Dispose();
-                }
-            }
+            // An Intensity below -1 lifts the tip above the top, so the pair is put in order.
+            upperBoundPoint = new PointF(source.X, Math.Min(_sourceBounds.Top, edgeY));
+            lowerBoundPoint = new PointF(source.X, Math.Max(_sourceBounds.Top, edgeY));
         }
 
         private void BuildDistortion(GraphicsPath source)
         {
             _sourceBounds = source.GetBounds();
-            _distortionPath = new GraphicsPath(source.FillMode);
-
-            _lowerLeft = new PointF(_sourceBounds.Left, _sourceBounds.Bottom);
-            _lowerRight = new PointF(_sourceBounds.Right, _sourceBounds.Bottom);
-            _upperLeft = new PointF(_sourceBounds.Left, _sourceBounds.Top);
-            _upperRight = new PointF(_sourceBounds.Right, _sourceBounds.Top);
 
             // The tip's X is Spot of the way across, so Spot 0.25 on a box from 0 to 200 puts it
             // at 50.
             _middleX = ((_sourceBounds.Right - _sourceBounds.Left) * (float)Spot) + _sourceBounds.Left;
 
-            // Subtracting a negated offset places the tip Height × Intensity below the bottom. The
-            // list runs right to left, so it continues from the lower right corner.
-            var distortionEdge = new[] { new PointF(_sourceBounds.Right, _sourceBounds.Bottom), new PointF(_middleX, _sourceBounds.Bottom - (_sourceBounds.Height * (float)Intensity) * -1), new PointF(_sourceBounds.Left, _sourceBounds.Bottom) };
+            // Y grows downwards, so a positive Intensity puts the tip below the bottom.
+            _middleY = _sourceBounds.Bottom + (_sourceBounds.Height * (float)Intensity);
 
-            // No top edge is added explicitly. Adding the right side within the same figure joins
-            // it to the upper left point, and the bottom run then returns to the lower left.
-            _distortionPath.AddLine(_lowerLeft, _upperLeft);
-            _distortionPath.AddLine(_upperRight, _lowerRight);
-            _distortionPath.AddLines(distortionEdge);
-            _distortionPath.Flatten();
-            _distortionPoints = ClipperUtility.ConvertToClipperPolygons(_distortionPath);
-            _distortionBounds = _distortionPath.GetBounds();
+            _isBuilt = true;
         }
         #endregion
     }
